Code that feeds chunks to the Fusion serializer never learns what became of them. Adding a chunk returns nothing, and a chunk that fails to parse or holds an undecodable message only leaves a log line. The logged queue delay can also belong to an earlier chunk. Let a caller that wants it wait until a given chunk has been parsed, then see how many messages it completed, which errors occurred and how long it queued. A chunk dropped by disposal must end that wait too. Existing chunk feeding must keep working; only the logged delay becomes each chunk's own.

AddChunk is fire and forget. It checks whether the queue still accepts items, makes sure the parser task exists, and puts the bare byte collection on the queue. From that moment the chunk has no identity: the parser sees an ICollection of bytes and nothing that leads back to whoever supplied it. A caller replaying a capture, or one that wants to acknowledge data only once it has been understood, has nothing to wait on.

Failures vanish in two places. The parse loop catches anything thrown while a chunk is being parsed, logs "Error parsing chunk" and moves on. The composer's event handler catches anything thrown while a composed message is decoded and logs "Error deserializing message bytes." Both are right to keep the loop alive, but neither tells the feeder. Text that does not form a valid message most likely ends in the second of them, and a feeder has no means of noticing that.

The delay measurement has the same root cause. There is one Stopwatch for the whole serializer, restarted by the producer only when it is stopped and stopped by the parser at each chunk. Suppose chunk A is queued at 0 ms and chunk B at 5 ms, and the parser takes A at 10 ms and B at 40 ms. At A the watch stops and 10 ms is logged. At B the Stop does nothing, because no chunk has restarted the watch, and 10 ms is logged again although B waited 35 ms.

So what the queue needs to carry is not bytes but a chunk with its own record. I put a small private class, QueuedChunk, on the queue. It holds the bytes, a Stopwatch started when it is built, the number of messages booked to it, the errors met on the way and, when somebody asks for it, a completion source. In the example above A now logs about 10 ms and B about 35 ms, since each watch is stopped once by the chunk it belongs to.

AddChunk itself cannot return anything new, since it fills an interface member that returns void, and its callers do not want a task anyway. I keep its signature and add AddTrackedChunk beside it, which returns a task of FusionChunkResult. Both go through one private Enqueue, so starting the parser and refusing chunks after CompleteAdding are written once. An untracked chunk gets no completion source and costs little more than before. The factory creates the serializer with its parameterless constructor, and that keeps working.

A blunter alternative is a flush that waits until the queue is empty. It would need less bookkeeping, but it answers a different question: it says that everything so far is done, not what a particular chunk produced, and with a steady producer it may never find an empty queue. Raising an event per chunk is the other option the class suggests, but then the caller has to match events to chunks itself. A task per chunk gives that pairing for free.

Messages are counted in the composer's event handler, because that is where a composed message is known to have been decoded. The handler has no chunk argument, so the loop stores the chunk it is working on in _currentChunk before parsing. The handler's own comment says it runs on the parser task, so the field needs no lock. The loop does not clear the field between chunks, which spares the handler a null case, and the result is copied when a chunk finishes, so it cannot change afterwards.

A message that spans chunks is booked to the chunk that completes it. If the first half of a frame arrives in one chunk and the rest in the next, the first result should say 0 messages with no errors and the second should say 1. That is worth stating in the documentation, because 0 is not a failure. It is also why the result has a separate error list and does not let the count imply trouble.

I considered faulting the task when parsing throws. One chunk can complete three messages of which the second is undecodable, though, and then a fault would hide the two that were raised. The result therefore carries MessageCount and Errors together, with Succeeded as shorthand for an empty list. For that chunk it reads 2 and one exception, where today there is only a log line. Not faulting also means a caller who ignores the task leaves no unobserved exception behind. Exceptions thrown by subscribers stay outside the list, since OnUmsMessageCompleted already handles those on its own.

Completing a task can run its continuations inline on the completing thread. Here that would be the parser, and a slow continuation would hold up every chunk behind it. QueuedChunk therefore completes and cancels from a thread-pool work item. The loop finishes each chunk in a finally clause, so even an exception thrown by the logger in the catch does not leave that chunk's waiter hanging. What remains dangerous is blocking on the task from inside a UmsMessageCompleted handler, because the handler occupies the parser. The documentation says not to.

Disposal needs care. Normally Dispose completes the queue and waits, the parser works through the backlog, and every tracked chunk gets its result. When Dispose runs on the parser task itself the wait is skipped and the queue is disposed with whatever is still in it. Those chunks are lost today as well, but now somebody may be waiting for them, so Dispose takes what is left and cancels it before disposing the queue. The same sweep covers a parser that ended early with a failure.

A tracked chunk offered once the queue is closed comes back as a cancelled task, so the caller can tell dropped from parsed with nothing in it. AddTrackedChunk also looks at _disposed first, because the queue field is null by then. I leave AddChunk alone in that state: what it does after full disposal is a separate matter, and changing it is not asked for here.

The log texts stay as they are, and the debug line keeps its "G" format; only the value in it is now the chunk's own. Nothing in framing or decoding is involved, so the bytes on the wire are unaffected. The single-producer assumption behind the lazily started parser also stays, and I reword the queue's comment so it names both entry points and what Dispose does with leftovers.

Tests should feed one serialized message as a tracked chunk and expect MessageCount 1 with Succeeded true, then split the same frame over two chunks and expect 0 and 1. A well-formed frame around text that is not XML probably gives 0 and one error, which has to be checked against the message class. Disposing from a message handler with a tracked chunk still queued must cancel that chunk's task, and so must submitting after Dispose. Finally, plain AddChunk should still raise its messages as before.

@@ -2,10 +2,12 @@
  * Converts messages to and from a framed byte format, in which each message is XML text preceded
  * by a four-byte marker and a four-byte big-endian payload length and followed by a four-byte end
  * marker. Serialize builds the XML, saves it to bytes and wraps it. Incoming bytes arrive as
- * chunks through AddChunk and go onto a blocking queue. A background task, started with the first
- * chunk, drains that queue into a MessageComposer, and each composed message is decoded as ASCII
- * and raised through UmsMessageCompleted. Dispose closes the queue, waits for that task unless it
- * is the caller, and releases the queue and cancellation source.
+ * chunks through AddChunk or AddTrackedChunk and go onto a blocking queue. A background task,
+ * started with the first chunk, drains that queue into a MessageComposer, and each composed
+ * message is decoded as ASCII and raised through UmsMessageCompleted. A tracked chunk also hands
+ * its caller a task that ends with a FusionChunkResult once the chunk has been parsed. Dispose
+ * closes the queue, waits for the background task unless it is the caller, cancels tracked chunks
+ * that will never be parsed, and releases the queue and cancellation source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,10 +54,11 @@
         public static readonly byte[] Footer = new byte[] { 0xF0, 0x07, 0xBA, 0x11 };
 
         /// <summary>
-        /// AddChunk is the only producer and ParseChunks the only consumer; Dispose completes,
-        /// disposes and nulls it.
-        /// </summary>
-        private BlockingCollection<ICollection<byte>> _bufferQueue = new BlockingCollection<ICollection<byte>>();
+        /// Enqueue, called by AddChunk and AddTrackedChunk, is the only producer and ParseChunks
+        /// the only consumer; Dispose completes it, cancels what is left in it, disposes and nulls
+        /// it.
+        /// </summary>
+        private BlockingCollection<QueuedChunk> _bufferQueue = new BlockingCollection<QueuedChunk>();
 
         /// <summary>
         /// Its token goes to the task start and to every MessageComposer.ParseChunk call.
@@ -70,10 +73,11 @@
         /// </summary>
         private static ILogger _logger = GetLogger();
         /// <summary>
-        /// Measures the delay between a chunk being queued and the parser picking one up; the
-        /// parser stops it, so the next AddChunk restarts it.
-        /// </summary>
-        private Stopwatch _latency = new Stopwatch();
+        /// The chunk the parser took last, so that the composer's event handler can book messages
+        /// and errors to it. Only the parser task touches it, and it is not cleared between
+        /// chunks.
+        /// </summary>
+        private QueuedChunk _currentChunk;
         /// <summary>
         /// Stays null until the first chunk arrives, so a serializer used only for Serialize never
         /// starts a background task.
@@ -118,12 +122,49 @@
         /// </summary>
         /// <param name="chunk">The collection of bytes that that make up the chunk containing the message.</param>
         public void AddChunk(ICollection<byte> chunk)
+        {
+            Enqueue(new QueuedChunk(chunk, false));
+        }
+
+        /// <summary>
+        /// Queues a chunk of bytes like <see cref="AddChunk"/> and reports what became of it.
+        /// </summary>
+        /// <remarks>
+        /// A message that spans several chunks is counted for the chunk that completes it, so a
+        /// result without messages is not an error. Parsing and decoding errors are part of the
+        /// result and never fault the task. Do not block on the task inside a
+        /// <see cref="UmsMessageCompleted"/> handler: handlers run on the parser, which could then
+        /// never finish the chunk.
+        /// </remarks>
+        /// <param name="chunk">The collection of bytes that make up the chunk.</param>
+        /// <returns>
+        /// A task that ends once the chunk has been parsed and its messages have been raised, or is
+        /// cancelled when the serializer is disposed before the chunk could be parsed.
+        /// </returns>
+        public Task<FusionChunkResult> AddTrackedChunk(ICollection<byte> chunk)
+        {
+            var queued = new QueuedChunk(chunk, true);
+
+            // Dispose nulls the queue, so the flag has to be looked at before Enqueue is tried.
+            if (_disposed || !Enqueue(queued))
+            {
+                queued.Cancel();
+            }
+
+            return queued.Completion;
+        }
+
+        /// <summary>
+        /// Puts the chunk onto the queue and starts the parser with the first one.
+        /// </summary>
+        /// <returns><see langword="false"/> if the queue is closed and the chunk was dropped.</returns>
+        private bool Enqueue(QueuedChunk queued)
         {
             // After Dispose has called CompleteAdding, late chunks are dropped here instead of
             // letting Add throw InvalidOperationException.
             if (_bufferQueue.IsAddingCompleted)
             {
-                return;
+                return false;
             }
 
             if (_messageParser == null)
@@ -133,14 +174,8 @@
                 _messageParser = Task.Factory.StartNew(ParseChunks, _cancelSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
             }
 
-            // Restarting only when stopped makes the measured delay start at the earliest chunk
-            // queued since the parser last took one.
-            if (!_latency.IsRunning)
-            {
-                _latency.Restart();
-            }
-
-            _bufferQueue.Add(chunk);
+            _bufferQueue.Add(queued);
+            return true;
         }
 
         /// <summary>
@@ -376,7 +411,7 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void ParseChunks(BlockingCollection<ICollection<byte>> queue)
+        private void ParseChunks(BlockingCollection<QueuedChunk> queue)
         {
             // One composer serves the whole life of the task, so bytes of a message split across
             // chunks can be joined; it is disposed in the finally block when the loop ends.
@@ -388,14 +423,16 @@
                 var ct = _cancelSource.Token;
                 // Blocks until a chunk arrives; the loop ends only after CompleteAdding has been
                 // called and the queue is empty, so chunks queued before Dispose are still parsed.
-                foreach (var chunk in queue.GetConsumingEnumerable())
+                foreach (var queued in queue.GetConsumingEnumerable())
                 {
+                    // Set before parsing, because the composer raises its event without saying
+                    // which chunk completed the message.
+                    _currentChunk = queued;
                     try
                     {
-                        // Stopping here lets the next AddChunk restart the watch for the following
-                        // delay.
-                        _latency.Stop();
-                        _logger.Debug("Getting to new chunk: {0}", _latency.Elapsed.ToString("G"));
+                        // Taking the bytes ends the chunk's own delay measurement.
+                        var chunk = queued.Take();
+                        _logger.Debug("Getting to new chunk: {0}", queued.QueueDelay.ToString("G"));
                         
                         messageComposer.ParseChunk(chunk, ct);
                     }
@@ -403,7 +440,13 @@
                     {
                         // The catch sits inside the loop, so a bad chunk is logged and the next
                         // one is still processed.
+                        queued.AddError(ex);
                         _logger.ErrorException(ex, "Error parsing chunk");
+                    }
+                    finally
+                    {
+                        // Whatever happened above, a caller tracking this chunk gets its result.
+                        queued.Complete();
                     }
                 }
             }
@@ -422,9 +465,11 @@
                 // loop keeps going.
                 IUmsMessage message = DeserializeMessage(e.MessageBytes);
                 OnUmsMessageCompleted(new UmsMessageCompletedEventArgs(message));
+                _currentChunk.CountMessage();
             }
             catch (Exception ex)
             {
+                _currentChunk.AddError(ex);
                 _logger.ErrorException(ex, "Error deserializing message bytes.");
             }
         }
@@ -491,6 +536,14 @@
                             try { _messageParser.Wait(); }
                             catch (AggregateException) { }
                         }
+                        // Chunks are left over when Dispose runs on the parser task itself or when
+                        // the parser ended early. Nobody will parse them any more, so callers
+                        // tracking them are released here.
+                        QueuedChunk leftover;
+                        while (_bufferQueue.TryTake(out leftover))
+                        {
+                            leftover.Cancel();
+                        }
                         // The queue is disposed only after the consumer has stopped, or right away
                         // when Dispose runs on the parser task itself.
                         _bufferQueue.Dispose();
@@ -522,5 +575,134 @@
             Dispose(false);
         }
 #endregion
+
+        /// <summary>
+        /// A chunk on its way through the queue, together with what the parser learns about it.
+        /// </summary>
+        private sealed class QueuedChunk
+        {
+            private readonly ICollection<byte> _bytes;
+
+            /// <summary>
+            /// Runs from the creation of the chunk until the parser takes it.
+            /// </summary>
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            /// <summary>
+            /// Null for a chunk whose caller did not ask for a result.
+            /// </summary>
+            private readonly TaskCompletionSource<FusionChunkResult> _completion;
+
+            private int _messageCount;
+
+            public QueuedChunk(ICollection<byte> bytes, bool tracked)
+            {
+                _bytes = bytes;
+                if (tracked)
+                {
+                    _completion = new TaskCompletionSource<FusionChunkResult>();
+                }
+            }
+
+            /// <summary>
+            /// Only valid for a tracked chunk.
+            /// </summary>
+            public Task<FusionChunkResult> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public TimeSpan QueueDelay
+            {
+                get { return _waiting.Elapsed; }
+            }
+
+            /// <summary>
+            /// Stops the delay measurement and hands out the bytes.
+            /// </summary>
+            public ICollection<byte> Take()
+            {
+                _waiting.Stop();
+                return _bytes;
+            }
+
+            public void CountMessage()
+            {
+                _messageCount++;
+            }
+
+            public void AddError(Exception error)
+            {
+                _errors.Add(error);
+            }
+
+            /// <summary>
+            /// Publishes the result to a tracking caller.
+            /// </summary>
+            public void Complete()
+            {
+                if (_completion == null)
+                {
+                    return;
+                }
+
+                // Continuations may run inline on the completing thread, so a pool thread does it
+                // and the parser can go on to the next chunk.
+                var result = new FusionChunkResult(_messageCount, _errors.ToArray(), QueueDelay);
+                ThreadPool.QueueUserWorkItem(state => _completion.TrySetResult(result));
+            }
+
+            /// <summary>
+            /// Tells a tracking caller that the chunk will never be parsed.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_completion == null)
+                {
+                    return;
+                }
+
+                ThreadPool.QueueUserWorkItem(state => _completion.TrySetCanceled());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes what became of a chunk passed to <see cref="FusionSerializer.AddTrackedChunk"/>.
+    /// </summary>
+    public sealed class FusionChunkResult
+    {
+        internal FusionChunkResult(int messageCount, Exception[] errors, TimeSpan queueDelay)
+        {
+            MessageCount = messageCount;
+            Errors = Array.AsReadOnly(errors);
+            QueueDelay = queueDelay;
+        }
+
+        /// <summary>
+        /// Gets the number of messages that this chunk completed and that were decoded and raised.
+        /// </summary>
+        public int MessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the errors met while parsing the chunk or decoding its messages, in the order they
+        /// occurred. The list is read-only; exceptions thrown by event subscribers are not in it.
+        /// </summary>
+        public IList<Exception> Errors { get; private set; }
+
+        /// <summary>
+        /// Gets the time the chunk spent waiting before the parser took it.
+        /// </summary>
+        public TimeSpan QueueDelay { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the chunk was parsed without any error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Errors.Count == 0; }
+        }
     }
 }
